When a combined projection builder returns a child that is not a Section, reading Curve1 or Curve2 fails with an InvalidCastException that names only the types. Both properties return Section, so the message alone doesn't tell which input curve is wrong. The exception should keep its type, but its message should name the property and the type actually found. Valid sections and null results must behave as they do today.

Curve1 and Curve2 each end by passing the child pointer through JAM.Lookup and NXObjectManager.Get and then casting the result directly to Section. The comment in Curve1 already admits that this cast throws an InvalidCastException when the object has another type. The runtime writes that message, and it knows only the source type and the target type. Since both properties have the same target type, the two failures carry the same text. A program that reads both curves and logs only the message cannot tell which one was at fault.

I want the failure to stay an InvalidCastException, because code that catches it today must go on catching it. Wrapping it in an NXException would be wrong as well: the throw just above each return builds that exception from the status num, and here there is no failing status to report. I therefore put the type check in one private helper that takes the pointer and the property name, and both getters call it. Writing the check out in each getter would also work, but the comment above Curve1 already asks for changes to be mirrored between the two, and a shared helper leaves less to mirror. That comment says the getters differ only in the import they call. This stops being true once each getter passes its own name, so the comment has to change too.

The edge case to get right is null. Casting a null reference to Section succeeds and gives null, so a getter returns null today if NXObjectManager.Get does. Using "as" alone would turn a wrong type into null and hide the error, while throwing whenever the section is null would break the null case. The helper throws only when the child is non-null and the converted section is null. An object of a type derived from Section passes both the old cast and the new check.

Suppose the pointer fetched for Curve2 resolves to an NXOpen.Point. Under the present lines the exception mentions NXOpen.Point and NXOpen.Section but not Curve2. Under the new lines the message reads "CombinedProjectionBuilder.Curve2 must be a Section, but the builder returned NXOpen.Point." If the pointer resolves to a real Section, both versions return that same object.

The property types and names do not change, so the FeatureCollection code that returns a CombinedProjectionBuilder from CreateCombinedProjectionBuilder is unaffected. A test should pin down that a wrong-typed child raises InvalidCastException with the right property name for each curve, that a null child still gives null, and that a Section comes back as the same instance. Producing a wrong-typed child probably needs a substitute for the native library. I limit this to the two sections; Direction1 and Direction2 also share a type, ProjectionOptions, and have the same ambiguity.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Curve1 and Curve2 share the same body and differ only in the import they call, so a
-        /// change to one getter should be mirrored in the other.
+        /// Curve1 and Curve2 share the same body and differ only in the import they call and the
+        /// property name they pass to ResolveSection, so a change to one getter should be mirrored
+        /// in the other.
         /// </summary>
         public Section Curve1
         {
@@ -60,10 +61,7 @@
                 {
                     throw NXException.Create(num);
                 }
-                // Lookup converts the returned child pointer before NXObjectManager.Get resolves
-                // it. The cast to Section throws an InvalidCastException if the object is of
-                // another type.
-                return (Section) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(curve));
+                return ResolveSection(curve, "Curve1");
             }
         }
 
@@ -78,8 +76,26 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (Section) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(curve));
+                return ResolveSection(curve, "Curve2");
             }
+        }
+
+        /// <summary>
+        /// Resolves the child pointer of Curve1 or Curve2. Both are sections, so a child of another
+        /// type raises an InvalidCastException that names the property as well as the type found.
+        /// A null child is returned as null.
+        /// </summary>
+        private static Section ResolveSection(IntPtr curve, string propertyName)
+        {
+            // Lookup converts the returned child pointer before NXObjectManager.Get resolves it.
+            object child = Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(curve));
+            Section section = child as Section;
+            if (child != null && section == null)
+            {
+                throw new InvalidCastException("CombinedProjectionBuilder." + propertyName
+                    + " must be a Section, but the builder returned " + child.GetType().FullName + ".");
+            }
+            return section;
         }
 
         /// <summary>
